The clickable Pikacu object has all of its tuning baked into the code. The interaction range, the number of short "Pika" clicks before the big sequence, the delay and lifetime of the KesikElektrik effect, the gap before HanliHoca appears, and HanliHoca's position, rotation and scale are all literals. Changing any of them, or reusing the component on another object in another scene, means editing code. Designers should be able to set these values per instance in the inspector. The defaults must keep today's behaviour exactly: 8 units, two short clicks, 0.5 s and 7.5 s for the effect, 2.5 s more for HanliHoca, and the same placement.

Today the component checks `Vector3.Distance(...) <= 8f` before it accepts a click. It counts clicks against `clickcount < 2`. When the third click lands, `Piikaaacuuu` waits a fixed 0.5 seconds, spawns `KesikElektrik` at the origin and destroys it after 7.5 seconds. It then waits 2.5 more seconds and spawns `HanliHoca` at the hard-coded point (-2.91, -3.77, 14.12), with Euler rotation (0, 231, -3) and a uniform scale of 2.5. Every number that shapes the interaction is a literal. So the only way to change the reach, the pacing or where the character shows up is to change the script itself, and that change hits every object using it. The HanliHoca placement is the most fragile part. Those coordinates only make sense in one scene layout, so moving the Pikacu object or the set around silently leaves the spawned character in the wrong spot.

The natural fix for a MonoBehaviour is public serialized fields with the current literals as their initializers. The file already exposes `KesikElektrik` and `HanliHoca` as plain public fields, so public fields with documentation comments match its style better than `[SerializeField] private` members. Unity applies field initializers when a component is added, and also when an existing scene object is deserialized without the new fields. Existing instances therefore pick up exactly the values they run with now. Where the component is built in code and only the two prefab fields are assigned, it likewise keeps the old numbers. The third click still plays "Pikacu" last, so anything that checks the sound output still sees the same final line.

I want one field per tuned quantity: `ClickRange`, `ShortClicks`, `KesikDelay`, `KesikLifetime`, `HocaDelay`, `HocaPosition`, `HocaRotation` and `HocaScale`. An alternative would be a single "time after the click" for HanliHoca, matching how the current comment phrases it (three seconds). That would force the coroutine to compute `HocaDelay - KesikDelay` and clamp it whenever a designer sets the hoca time shorter than the kesik delay. Keeping `HocaDelay` relative to the appearance of the first prefab mirrors the two `WaitForSeconds` calls as they stand. The spawns can never reorder, and the default of 2.5 drops straight in. I store the rotation as a Vector3 of Euler angles rather than a Quaternion, because that is what the literal already is and what a designer can read in the inspector. `Quaternion.Euler(Vector3)` converts it the same way the three-float overload does today. The scale stays a single float applied as `Vector3.one * HocaScale`, because the current code only ever sets a uniform scale. A full Vector3 would invite non-uniform values that the art was probably never meant for.

The trailing `WaitForSeconds(5f)` and the debug log after it are left alone. They produce nothing a player sees. Exposing them would only add noise to the inspector.

Some edge cases come with the new freedom. With `ShortClicks` at 0, `clickcount < ShortClicks` is false on the very first click, so the sequence fires immediately. That is a sensible meaning for "no warm-up clicks". A negative value behaves the same way. A negative `ClickRange` makes every click too far, so the player gets the "Çok uzaktayım" error on each attempt. That is a designer mistake the inspector makes obvious, and I do not think it is worth clamping. Zero or negative delays make `WaitForSeconds` resume on the next frame, so the prefabs simply appear almost at once. A zero `KesikLifetime` destroys the effect at the end of the frame. All of these are coherent outcomes rather than crashes.

Two comments would become false and need mending. The header says "within 8 units" and "the first two clicks … the third click". I rewrite it in terms of `ClickRange` and `ShortClicks`, with the defaults in parentheses. The coroutine comment gives concrete times of half a second, 7.5 seconds and three seconds after the click. It should describe the fields instead. The inline comment above the click-count check names the values 0, 1 and 2 and also needs to speak in terms of `ShortClicks`.

Take a player standing 6 units away who clicks three times with the defaults. Today the first two clicks play "Pika", taking `clickcount` to 2. The third plays "Pikacu", KesikElektrik appears at t=0.5 s and disappears at t=8 s, and HanliHoca appears at t=3 s at (-2.91, -3.77, 14.12) scaled to 2.5. Under the new lines the same three clicks give the identical result, because every field defaults to the old literal. Now set `ClickRange` to 5 and `ShortClicks` to 1 on one instance. Today a click from 6 units counts and needs three clicks. With those values the same click produces the "Çok uzaktayım" message. After stepping within 5 units, one "Pika" click followed by a second click starts the sequence.

A test should pin down two things. First, a default-configured Pikacu still needs exactly three in-range clicks and ends with the "Pikacu" sound, with both prefabs instantiated and HanliHoca at the old position and scale. Second, changing `ShortClicks` changes which click fires the sequence, and `HocaPosition`/`HocaScale` are applied to the spawned object. A check that a click just beyond `ClickRange` yields the distance error would cover the range field.

Nothing outside the class needs to change. The public names `KesikElektrik` and `HanliHoca` stay as they are, and all new members are additions.

@@ -1,7 +1,9 @@
 /*
- * Responds to left clicks on this object when the player can control and is within 8 units of it.
- * The first two clicks each play one sound. The third click plays another sound and starts a timed
- * sequence that spawns two prefabs, and every click after that is ignored.
+ * Responds to left clicks on this object when the player can control and is within ClickRange units
+ * of it (8 by default). The first ShortClicks clicks (two by default) each play one sound. The next
+ * click plays another sound and starts a timed sequence that spawns two prefabs, and every click
+ * after that is ignored. The range, click count, timings and the second prefab's placement can be
+ * tuned in the inspector; the defaults keep the behaviour described here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,33 @@
 {
     public GameObject KesikElektrik;
     public GameObject HanliHoca;
+
+    /// <summary>
+    /// Largest distance between this object and the player at which a click counts.
+    /// </summary>
+    public float ClickRange = 8f;
+    /// <summary>
+    /// Number of clicks that only play the short sound before the next click starts the sequence.
+    /// </summary>
+    public int ShortClicks = 2;
+    /// <summary>
+    /// Seconds between the sequence click and the appearance of KesikElektrik.
+    /// </summary>
+    public float KesikDelay = 0.5f;
+    /// <summary>
+    /// Seconds KesikElektrik stays in the scene before it is destroyed.
+    /// </summary>
+    public float KesikLifetime = 7.5f;
+    /// <summary>
+    /// Seconds between the appearance of KesikElektrik and the appearance of HanliHoca.
+    /// </summary>
+    public float HocaDelay = 2.5f;
+    /// <summary>
+    /// World position, Euler rotation and uniform scale given to the spawned HanliHoca.
+    /// </summary>
+    public Vector3 HocaPosition = new Vector3(-2.91f, -3.77f, 14.12f);
+    public Vector3 HocaRotation = new Vector3(0f, 231f, -3f);
+    public float HocaScale = 2.5f;
 
     private int clickcount = 0;
     /// <summary>
@@ -38,11 +67,11 @@
                 // Only a ray whose first hit is this object's own collider counts as a click.
                 if (hit.transform.gameObject == gameObject)
                 {
-                    if (Vector3.Distance(hit.transform.position, GameManager.Instance.Player.transform.position) <= 8f)
+                    if (Vector3.Distance(hit.transform.position, GameManager.Instance.Player.transform.position) <= ClickRange)
                     {
-                        // When clickcount is 0 or 1, the short sound plays; when it is 2, the
-                        // sequence fires.
-                        if (clickcount < 2)
+                        // While clickcount is below ShortClicks, the short sound plays; once it
+                        // reaches ShortClicks, the sequence fires.
+                        if (clickcount < ShortClicks)
                         {
                             SoundManager.Instance.Play("Pika");
                             clickcount = clickcount + 1;
@@ -69,18 +98,19 @@
 
     IEnumerator Piikaaacuuu()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(KesikDelay);
 
-        // This prefab appears half a second after the click and is destroyed 7.5 seconds later;
-        // the second prefab appears three seconds after the click and is not destroyed here.
+        // This prefab appears KesikDelay seconds after the click and is destroyed KesikLifetime
+        // seconds later; the second prefab appears HocaDelay seconds after the first one and is
+        // not destroyed here.
         var kesik = Instantiate(KesikElektrik, Vector3.zero, Quaternion.identity);
-        Destroy(kesik, 7.5f);
+        Destroy(kesik, KesikLifetime);
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(HocaDelay);
 
-        var hoca = Instantiate(HanliHoca, new Vector3(-2.91f, -3.77f, 14.12f), Quaternion.Euler(0f, 231f, -3f));
+        var hoca = Instantiate(HanliHoca, HocaPosition, Quaternion.Euler(HocaRotation));
 
-        hoca.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
+        hoca.transform.localScale = Vector3.one * HocaScale;
         yield return new WaitForSeconds(5f);
 
         Debug.Log("böö göster");
